The settings file and the workspaces folder each work out their location under the user's settings folder separately, inside dense field initialisers. State that root in one place and make the two catalogues as readable as the presets one, with the same paths and first-read loading.

Both _appSettings and _workspacesList carry their construction as a lambda nested in a Lazy initialiser, and each lambda spells out Path.Combine over ApplicationHelper.Instance.AppSettingsFolder. The rule that this user data lives under that folder is therefore written twice, buried two or three calls deep. A change to how the root is chosen has to be made in both, and missing one would leave the settings and the workspaces in different places.

Right beside them, _presetsStorage already passes a named method, CreatePresetsStorage, to its Lazy. I follow that pattern: one named method per catalogue, and a small GetSettingsPath that alone knows the root. A static readonly string for the folder would be shorter, but it would read ApplicationHelper.Instance during type initialisation, so reading any catalogue would depend on the helper being ready. A method keeps that read inside the Lazy factory, where it happens today. I leave the presets method alone, since it builds no path.

The paths must not move, because saved user data probably sits there already. With a settings folder of C:\Settings, the present lambdas give C:\Settings\AppSettings.xml and C:\Settings\Data\Workspaces. Under the new lines the first is the same two-part combine. The second joins Data and Workspaces into Data\Workspaces, then combines that with the root, which gives the same C:\Settings\Data\Workspaces. Neither relative part is rooted, so nothing discards the folder.

The Lazy constructor still receives a factory delegate, so creation on first read and its default thread safety hold. The public properties keep their names and types, so callers that use AppStorages.AppSettings or AppStorages.WorkspacesList need no change. A test should pin down the two resulting paths for a known settings folder, and that the folder is not asked for until one of these two catalogues is read; whether ApplicationHelper can be pointed at a temporary folder for that still has to be checked.

@@ -25,11 +25,9 @@
         private static readonly Lazy<FiltersPreviewCollection> _filtersPreviewCollection =
             new Lazy<FiltersPreviewCollection>(() => new FiltersPreviewCollection());
 
-        private static readonly Lazy<AppSettings> _appSettings = new Lazy<AppSettings>(() =>
-            AppSettings.Load(Path.Combine(ApplicationHelper.Instance.AppSettingsFolder, "AppSettings.xml")));
+        private static readonly Lazy<AppSettings> _appSettings = new Lazy<AppSettings>(LoadAppSettings);
 
-        private static readonly Lazy<WorkspacesList> _workspacesList = new Lazy<WorkspacesList>(() =>
-            new WorkspacesList(Path.Combine(ApplicationHelper.Instance.AppSettingsFolder, "Data", "Workspaces")));
+        private static readonly Lazy<WorkspacesList> _workspacesList = new Lazy<WorkspacesList>(CreateWorkspacesList);
 
         private static readonly Lazy<PresetsStorage> _presetsStorage = new Lazy<PresetsStorage>(CreatePresetsStorage);
 
@@ -47,6 +45,22 @@
         /// </summary>
         public static PresetsStorage PresetsStorage => _presetsStorage.Value;
 
+        private static AppSettings LoadAppSettings()
+        {
+            return AppSettings.Load(GetSettingsPath("AppSettings.xml"));
+        }
+
+        private static WorkspacesList CreateWorkspacesList()
+        {
+            return new WorkspacesList(GetSettingsPath(Path.Combine("Data", "Workspaces")));
+        }
+
+        // A method, not a field, so the folder is asked for only when a catalogue is first read.
+        private static string GetSettingsPath(string relativePath)
+        {
+            return Path.Combine(ApplicationHelper.Instance.AppSettingsFolder, relativePath);
+        }
+
         private static PresetsStorage CreatePresetsStorage()
         {
             var groups = new GroupPresetNamesCollection(ApplicationHelper.Instance.IsAurora);
